The lookup that turns a KOL data file name into a property editor is one if-else chain of 33 branches. The seven odds kinds are split over two separate runs in it, one among the Kd2 branches and one among the Kd3 branches, so nobody can read or review them together. Please simplify the lookup so that the general chain is shorter and all odds kinds, Kd2 and Kd3, sit in one place. Every file name must still get the same type of editor, freshly created on each call, and a null or unknown name must still give null.

GetPropertyEditor compares the file name with one KolDataShubetsuId constant after another and returns a new editor at the first match. By the header comment that is 33 branches, 14 for Kd2 and 19 for Kd3. Each branch is trivial, so the difficulty is not in any single test. It is in the length of the chain and in the fact that nothing but position and one comment at the start of the Kd3 part gives it any structure.

The odds kinds suffer most from this. Kd2YosoOdds1 and Kd2KakuteiOdds1 sit between Kd2Kyusha and Kd2Shuboba. Kd3YosoOdds1, Kd3YosoOdds2, Kd3KakuteiOdds1, Kd3KakuteiOdds2 and Kd3KakuteiOdds3 sit between Kd3Kyusha and Kd3Shuboba. These seven clearly belong together, since their names differ only in the prefix, in Yoso against Kakutei, and in a number. That is also the pattern in which a wrong pairing of constant and editor is easiest to overlook, and today the seven cannot be checked side by side.

The comment at the start of the Kd3 part shows the same strain. It lists five kinds that have no Kd2 branch, and three of them are odds kinds: YosoOdds2, KakuteiOdds2 and KakuteiOdds3. The odds family is what makes the two lists diverge most. Once it is out of the way, the remaining Kd3 branches differ from the Kd2 ones only by SeisaiSonota and DorlevelKettozu, which is a much simpler thing to state and to check.

So I give the odds kinds a private method of their own, GetOddsPropertyEditor, and let the general chain hand over to it when none of its own branches match. The general chain drops to 26 branches, 12 for Kd2 and 14 for Kd3, and the new method holds the other seven. The sum is still 33, which is the first thing I check, because a branch lost in the move would silently turn a known file name into null.

The obvious alternative is a dictionary from constant to a creating delegate. It would shorten the code more, but it changes the mechanism. The present code relies on calling Equals on the constant, and a null name simply fails every test. A Dictionary lookup throws on a null key, so it would need an extra rule for that case. It would also fix the key type and swap the constants' own Equals for the dictionary's comparer. For a tidy-up that must not alter any result, I prefer to keep the same comparisons.

A switch over the constants is the other candidate. It only compiles if the members of KolDataShubetsuId are compile-time constants, and the present lines do not prove that, because calling Equals on them works for readonly fields as well. Moving the existing branches unchanged avoids the question altogether.

I also consider splitting purely by prefix, with one method for Kd2 and one for Kd3. That would cut the chain in two, but it would leave the odds kinds divided between the halves, which is the part I most want to read together. Splitting out the one family that is large and uneven across the two lists gives more for a similar amount of movement.

The cost is a change in the order of tests. The odds constants are now asked after all the others, while their order among themselves stays as it is. Order only matters if two constants accept the same name. Each constant stands for its own data kind, so they are probably all distinct, but a quick look at the values in KolDataShubetsuId should confirm that no odds constant equals a constant that used to come after it. An odds lookup also runs through 26 failed comparisons first, which is negligible next to reading a data file.

Take a file name equal to KolDataShubetsuId.Kd3KakuteiOdds3. Under the present lines it fails the tests before it, reaches the Kd3KakuteiOdds3 branch inside the long chain and yields a new Kd3KakuteiOdds3PropertyEditor. Under the new lines it fails all 26 general tests, goes to GetOddsPropertyEditor, fails six tests there and matches the seventh. The result is again a new Kd3KakuteiOdds3PropertyEditor, provided the constants are distinct.

Now take null. Today every Equals call on a constant returns false, control reaches the final return, and the caller gets null. Afterwards the 26 general tests return false, null is passed on, the seven odds tests return false, and the last line of GetOddsPropertyEditor returns null. An unknown non-null name takes the same route. No exception appears on either path, and the remark that callers must check for null before calling Edit moves to the place where null is actually returned.

The fresh instance per call matters too, because the header explains that each editor keeps its own byte array and cursor. The new method still uses a plain new expression in every branch, so nothing is stored or shared. It needs no instance state of the factory, so I make it static, and it stays private because no caller has a reason to ask for odds editors separately.

For callers nothing changes. KolDataFileReader holds a factory in a readonly field and passes a file name to GetPropertyEditor, and KolForm creates a factory with the parameterless constructor. The signature, accessibility and return type of GetPropertyEditor remain as they are, so both compile as before and neither has to know that a second method exists.

Several comments become false if I leave them alone. The header names the count of 33 and the split of 14 and 19, so it has to give the new numbers and mention the second chain. The remark about a null name speaks of the end of the chain, and there are now two. The Kd3 comment must stop listing odds kinds among its additions. The two notes on byte layout, for Kd3YosoOdds2 and Kd3KakuteiOdds3, travel with their branches unchanged.

A test should pin the full mapping: for each of the 33 constants, the exact type of the returned editor, with the seven odds kinds as the cases most worth having. It should also assert that null and a made-up name both return null, and that two calls with the same odds name return two different objects. Such a table of expectations should hold equally before and after the change, which makes it a good check that only the arrangement has moved.

@@ -1,10 +1,11 @@
 /*
  * Maps a KOL data file name to the property editor that decodes its records. GetPropertyEditor
- * tests the name against the KolDataShubetsuId constants one by one in a fixed if-else chain of 33
- * branches: 14 for the Kd2 kinds and 19 for the Kd3 kinds. The first constant whose Equals accepts
- * the name decides the result, and a new editor instance is returned. Each editor keeps its own
- * byte array and cursor, so a fresh instance per call keeps two callers from sharing a read
- * position. A name that matches nothing yields null.
+ * tests the name against the KolDataShubetsuId constants one by one in a fixed if-else chain of 26
+ * branches: 12 for the Kd2 kinds and 14 for the Kd3 kinds. The seven odds kinds, Kd2 and Kd3
+ * together, have a chain of their own in GetOddsPropertyEditor, which is asked last. The first
+ * constant whose Equals accepts the name decides the result, and a new editor instance is returned.
+ * Each editor keeps its own byte array and cursor, so a fresh instance per call keeps two callers
+ * from sharing a read position. A name that matches nothing yields null.
  */
 using Com.Zalvivel.Constants.Keibado;
 using Com.Zalvivel.DataBeans.Keibado;
@@ -28,7 +29,7 @@
         internal PropertyEditor GetPropertyEditor(string fileName)
         {
             // Equals is called on the constant, not on fileName, so a null fileName reaches the
-            // end of the chain without throwing and gets null back.
+            // end of this chain and of the odds chain without throwing and gets null back.
             if (KolDataShubetsuId.Kd2KyososeisekiRace.Equals(fileName))
             {
                 // Each call builds a new editor, so repeated calls for the same name return
@@ -59,14 +60,6 @@
             {
                 return new Kd2KyushaPropertyEditor();
             }
-            else if (KolDataShubetsuId.Kd2YosoOdds1.Equals(fileName))
-            {
-                return new Kd2YosoOdds1PropertyEditor();
-            }
-            else if (KolDataShubetsuId.Kd2KakuteiOdds1.Equals(fileName))
-            {
-                return new Kd2KakuteiOdds1PropertyEditor();
-            }
             else if (KolDataShubetsuId.Kd2Shuboba.Equals(fileName))
             {
                 return new Kd2ShubobaPropertyEditor();
@@ -90,8 +83,7 @@
             else if (KolDataShubetsuId.Kd3KyososeisekiRace.Equals(fileName))
             {
                 // From here the branches cover the Kd3 kinds. They mirror the Kd2 list above, and
-                // add SeisaiSonota, YosoOdds2, KakuteiOdds2, KakuteiOdds3 and DorlevelKettozu,
-                // which have no Kd2 branch.
+                // add SeisaiSonota and DorlevelKettozu, which have no Kd2 branch.
                 return new Kd3KyososeisekiRacePropertyEditor();
             }
             else if (KolDataShubetsuId.Kd3KyososeisekiShussoba.Equals(fileName))
@@ -122,30 +114,6 @@
             {
                 return new Kd3KyushaPropertyEditor();
             }
-            else if (KolDataShubetsuId.Kd3YosoOdds1.Equals(fileName))
-            {
-                return new Kd3YosoOdds1PropertyEditor();
-            }
-            else if (KolDataShubetsuId.Kd3YosoOdds2.Equals(fileName))
-            {
-                // Selects the editor whose layout ends in UmatanOdds slots from byte 1799,
-                // followed by SanrenpukuOdds slots.
-                return new Kd3YosoOdds2PropertyEditor();
-            }
-            else if (KolDataShubetsuId.Kd3KakuteiOdds1.Equals(fileName))
-            {
-                return new Kd3KakuteiOdds1PropertyEditor();
-            }
-            else if (KolDataShubetsuId.Kd3KakuteiOdds2.Equals(fileName))
-            {
-                return new Kd3KakuteiOdds2PropertyEditor();
-            }
-            else if (KolDataShubetsuId.Kd3KakuteiOdds3.Equals(fileName))
-            {
-                // Selects the editor whose SanrentanOdds slots start at byte 161 in 10-byte
-                // widths.
-                return new Kd3KakuteiOdds3PropertyEditor();
-            }
             else if (KolDataShubetsuId.Kd3Shuboba.Equals(fileName))
             {
                 return new Kd3ShubobaPropertyEditor();
@@ -173,8 +141,52 @@
                 return new Kd3TokubetsutorokuShussobaPropertyEditor();
             }
 
-            // Reached when no constant matched, including a null or unknown name. Callers have to
-            // check for null before calling Edit.
+            // None of the kinds above matched, so only the odds kinds are left.
+            return GetOddsPropertyEditor(fileName);
+        }
+
+        /// <summary>
+        /// ＫＯＬデータファイル名からオッズデータ用プロパティエディターを返します
+        /// </summary>
+        /// <param name="fileName">ＫＯＬデータファイル名</param>
+        /// <returns>オッズデータ用プロパティエディター。該当しない場合はnull</returns>
+        private static PropertyEditor GetOddsPropertyEditor(string fileName)
+        {
+            if (KolDataShubetsuId.Kd2YosoOdds1.Equals(fileName))
+            {
+                return new Kd2YosoOdds1PropertyEditor();
+            }
+            else if (KolDataShubetsuId.Kd2KakuteiOdds1.Equals(fileName))
+            {
+                return new Kd2KakuteiOdds1PropertyEditor();
+            }
+            else if (KolDataShubetsuId.Kd3YosoOdds1.Equals(fileName))
+            {
+                return new Kd3YosoOdds1PropertyEditor();
+            }
+            else if (KolDataShubetsuId.Kd3YosoOdds2.Equals(fileName))
+            {
+                // Selects the editor whose layout ends in UmatanOdds slots from byte 1799,
+                // followed by SanrenpukuOdds slots.
+                return new Kd3YosoOdds2PropertyEditor();
+            }
+            else if (KolDataShubetsuId.Kd3KakuteiOdds1.Equals(fileName))
+            {
+                return new Kd3KakuteiOdds1PropertyEditor();
+            }
+            else if (KolDataShubetsuId.Kd3KakuteiOdds2.Equals(fileName))
+            {
+                return new Kd3KakuteiOdds2PropertyEditor();
+            }
+            else if (KolDataShubetsuId.Kd3KakuteiOdds3.Equals(fileName))
+            {
+                // Selects the editor whose SanrentanOdds slots start at byte 161 in 10-byte
+                // widths.
+                return new Kd3KakuteiOdds3PropertyEditor();
+            }
+
+            // Reached when no constant matched in either chain, including a null or unknown name.
+            // Callers of GetPropertyEditor have to check for null before calling Edit.
             return null;
         }
 
